In McsPrmtRouteRestrictionsDto, getString and setObject each spell out the same twelve values in the same order by hand, and setObject also carries a separate literal count of 12. Nothing ties these together. If a value is added or moved on one side only, the code still compiles, but values land in the wrong properties or are lost. The order, the count and both conversions of each value should be stated once, with both methods following that statement. The string produced, the way it is read back and the public members must stay exactly as they are today.

The string form of this DTO is purely positional. getString appends twelve encrypted values, each followed by "##", and setObject takes the decrypted entries back through values[i++]. No name or tag travels with a value, so the only thing that makes entry 2 a RestrictionUid is that both methods happen to mention RestrictionUid third.

That agreement is kept by hand in three places: the run of tempString lines in getString, the literal in int stringSize = 12, and the run of assignments in setObject. The comment above stringSize admits this, because it tells the next person to change the count, getString and the assignments together. A rule that lives in a comment is one that the compiler cannot check.

The compiler is of little help here because the types are so alike. The first four entries are all int, and six others are plain strings. If someone swaps RestrictionUid and RestrictionSeqNbr in one method, everything still builds. A record with RestrictionUid 300 and RestrictionSeqNbr 2 then comes back with the two numbers exchanged, and no exception is raised by the assignments.

I want one ordered description of the entries that both methods walk. Each item holds two small functions: one turns a property into the plain text that goes to stringEncryption, and the other takes the decrypted text and sets the same property. With the pair on adjacent lines, a mismatch between the two directions is easy to see, and a value cannot be written without someone also deciding how it is read. The count stops being a separate fact, since it is the length of the array.

The alternative closest to the present code is a set of named index constants. That would replace i++ in setObject, but getString would still append in its own textual order, so the two could drift apart just as they do now. Reflection over the DataMember properties would remove the list altogether, but then the order of the string would depend on how members are enumerated. It would also hide the per-field rules for empty values and dates. An explicit table keeps the order visible and deliberate.

The per-field rules need care because they are not uniform. OverrideF, OverrideReason, WorkstationId and OfficeId go through StringUtil.equalsIgnoreCase, whereas CreateUserid and LastUpdUserid use a null check. It is tempting to fold these into one helper while I am here, but how equalsIgnoreCase treats a null argument is decided elsewhere. A null OverrideF probably reaches stringEncryption as null today. I therefore move each expression over as it stands, together with the remarks that explain it, and unify nothing.

Take a record with RouteUid 41, RouteSeqNbr 2, RestrictionUid 300, RestrictionSeqNbr 1, OverrideF " Y", a null CreateUserid and an unset CreateTs. Under the present lines, stringEncryption receives "41", "2", "300" and "1" in that order, then " Y" with its leading space. It later receives an empty string for CreateTs, because that equals DateTime.MinValue, and an empty string for CreateUserid. Under the new lines the loop calls the write functions in the same order, and they return those same texts. Each result still gets its own "##", so the same arguments reach the same call in the same sequence.

Reading works the same way. If stringDecryption returns "41", "2", "300" and "1" as its first four entries, today's assignments pass each one to StringUtil.ConvertToInt and store it in RouteUid, RouteSeqNbr, RestrictionUid and RestrictionSeqNbr. The new loop hands entry 0 to the first read function, entry 1 to the second, and so on, with the same conversions. stringDecryption still receives a count of 12, because the table has twelve items.

Failure behaviour should not move either. Today an exception partway through setObject leaves the earlier properties assigned and the later ones untouched, and the exception then passes through the catch block. A loop that applies one entry at a time has the same effect, including when the returned array is too short and indexing fails at the first missing position. Filling a temporary object first would be neater, but it would change what a caller finds in the object after a failure, and that is a separate decision.

The class is both Serializable and a DataContract, so I have to be sure that the table does not leak into either form. It is a private static field without DataMember. Binary serialization covers instance state only, and the data contract takes only marked members. The helper type is private and nested, so it adds nothing to the public surface. The property declarations and both method signatures stay as they are.

The table is shared by all instances, so its functions must not hold on to any one of them. Each function receives the DTO as a parameter and captures nothing, which means that two threads converting different objects do not affect each other. The array is built once when the type is initialised, and building it only stores delegates. No property is read and no conversion runs at that point.

Several comments have to follow the code. The header mentions a count of 12 passed to stringDecryption, and it should now say where the order and the count come from. The remark above stringSize about three coordinated changes becomes false. The useful half of it, that DataMember alone does not put a property into the string, belongs beside the properties, where someone adding one will read it. The copy constructor still lists its properties separately, so its summary should say that plainly.

A single table brings one new hazard, and tests should be designed around it. If somebody reorders the table, writing and reading move together, so a plain round trip through getString and setObject still succeeds while strings written before the reorder are misread. A useful test therefore decrypts the output of getString with a count of 12 and checks each position by itself, from RouteUid at index 0 to OfficeId at index 11, using a distinct value for every property.

Beside that positional test I would keep a round trip with distinct values, one with both timestamps left unset, and one with a leading space in OverrideF. How StringUtil.ConvertToDateTime treats an empty entry still has to be checked before writing down the expected timestamp. The expectation there should be whatever it gives today, since the same call is made on the same text. The sub-second precision kept by DateTimeToString needs the same check, so a whole-second timestamp is the safer test value.

@@ -4,7 +4,8 @@
  * delimited string. The class is marked Serializable and DataContract, and every property is a
  * DataMember, so DataContractSerializer includes all twelve. getString encrypts each value with
  * DtoEncryptDecrypt.stringEncryption in a fixed order and ends each with "##". setObject passes
- * the string to stringDecryption with a count of 12 and assigns the entries back by index.
+ * the string to stringDecryption and assigns the entries back by index. The stringEntries table
+ * holds the order, the count and both conversions of each value, and both methods walk it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +23,30 @@
     [DataContract]
     public class McsPrmtRouteRestrictionsDto
     {
+        /// <summary>
+        /// One value of the delimited string. Write gives the plain text for getString, and Read
+        /// assigns the decrypted text in setObject.
+        /// </summary>
+        private sealed class StringEntry
+        {
+            public readonly Func<McsPrmtRouteRestrictionsDto, string> Write;
+            public readonly Action<McsPrmtRouteRestrictionsDto, string> Read;
+
+            public StringEntry(Func<McsPrmtRouteRestrictionsDto, string> write, Action<McsPrmtRouteRestrictionsDto, string> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
         public McsPrmtRouteRestrictionsDto()
         {
 
         }
 
         /// <summary>
-        /// Copies all twelve properties from the source, in the same set that both string methods
-        /// handle.
+        /// Copies all twelve properties from the source, the same set that stringEntries covers.
+        /// A new property has to be added here separately.
         /// </summary>
         public McsPrmtRouteRestrictionsDto(McsPrmtRouteRestrictionsDto mcsPrmtRouteRestrictionsDto)
         {
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// DataMember marks each property for data-contract serialization, which is separate from
-        /// the "##"-delimited string produced by getString.
+        /// the "##"-delimited string produced by getString. A new property becomes part of that
+        /// string only through its own entry in stringEntries.
         /// </summary>
         [DataMember]
         public int RouteUid { get; set; }
@@ -78,6 +96,43 @@
         public string OfficeId { get; set; }
 
         /// <summary>
+        /// The values of the delimited string, in the order in which getString writes them and
+        /// setObject reads them. The position is the only link between a value and its property,
+        /// so existing entries must keep their places.
+        /// </summary>
+        private static readonly StringEntry[] stringEntries =
+        {
+            new StringEntry(dto => Convert.ToString(dto.RouteUid),
+                (dto, value) => dto.RouteUid = StringUtil.ConvertToInt(value)),
+            new StringEntry(dto => Convert.ToString(dto.RouteSeqNbr),
+                (dto, value) => dto.RouteSeqNbr = StringUtil.ConvertToInt(value)),
+            new StringEntry(dto => Convert.ToString(dto.RestrictionUid),
+                (dto, value) => dto.RestrictionUid = StringUtil.ConvertToInt(value)),
+            new StringEntry(dto => Convert.ToString(dto.RestrictionSeqNbr),
+                (dto, value) => dto.RestrictionSeqNbr = StringUtil.ConvertToInt(value)),
+            // Unlike the other route DTOs, these strings are not trimmed. A value of " Y" is
+            // written with its leading space.
+            new StringEntry(dto => StringUtil.equalsIgnoreCase(dto.OverrideF, string.Empty) ? string.Empty : dto.OverrideF,
+                (dto, value) => dto.OverrideF = value),
+            new StringEntry(dto => StringUtil.equalsIgnoreCase(dto.OverrideReason, string.Empty) ? string.Empty : dto.OverrideReason,
+                (dto, value) => dto.OverrideReason = value),
+            // An unset timestamp equals DateTime.MinValue and is written as an empty entry.
+            new StringEntry(dto => dto.CreateTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(dto.CreateTs),
+                (dto, value) => dto.CreateTs = StringUtil.ConvertToDateTime(value)),
+            // The user id fields use a plain null check instead of equalsIgnoreCase.
+            new StringEntry(dto => dto.CreateUserid == null ? "" : dto.CreateUserid,
+                (dto, value) => dto.CreateUserid = value),
+            new StringEntry(dto => dto.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(dto.LastUpdTs),
+                (dto, value) => dto.LastUpdTs = StringUtil.ConvertToDateTime(value)),
+            new StringEntry(dto => dto.LastUpdUserid == null ? "" : dto.LastUpdUserid,
+                (dto, value) => dto.LastUpdUserid = value),
+            new StringEntry(dto => StringUtil.equalsIgnoreCase(dto.WorkstationId, string.Empty) ? string.Empty : dto.WorkstationId,
+                (dto, value) => dto.WorkstationId = value),
+            new StringEntry(dto => StringUtil.equalsIgnoreCase(dto.OfficeId, string.Empty) ? string.Empty : dto.OfficeId,
+                (dto, value) => dto.OfficeId = value)
+        };
+
+        /// <summary>
         /// Purpose: Returns the string
         /// Description: Public method, allows the user to get an encrypted string of the object
         /// </summary>
@@ -89,25 +144,10 @@
 
             try
             {
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RouteUid)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RouteSeqNbr)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RestrictionUid)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RestrictionSeqNbr)) + "##";
-                // Unlike the other route DTOs, these strings are not trimmed. A value of " Y" is
-                // written with its leading space. The choice between an empty entry and the raw
-                // value goes through StringUtil.equalsIgnoreCase.
-                tempString += dtoEncryptDecrypt.stringEncryption(StringUtil.equalsIgnoreCase(this.OverrideF, string.Empty) ? string.Empty : this.OverrideF) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(StringUtil.equalsIgnoreCase(this.OverrideReason, string.Empty) ? string.Empty : this.OverrideReason) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? string.Empty : StringUtil.DateTimeToString(this.CreateTs)) + "##";
-                // The user id fields use a plain null check instead of equalsIgnoreCase: null is
-                // written as empty and any other value is written as is, untrimmed.
-                tempString += dtoEncryptDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid) + "##";
-                // An unset LastUpdTs equals DateTime.MinValue and is written as an empty entry,
-                // the same as CreateTs above.
-                tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(StringUtil.equalsIgnoreCase(this.WorkstationId, string.Empty) ? string.Empty : this.WorkstationId) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(StringUtil.equalsIgnoreCase(this.OfficeId, string.Empty) ? string.Empty : this.OfficeId) + "##";
+                foreach (StringEntry entry in stringEntries)
+                {
+                    tempString += dtoEncryptDecrypt.stringEncryption(entry.Write(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -123,29 +163,17 @@
 
         public void setObject(String tempString)
         {
-            // Twelve entries, matching getString. Adding a DataMember does not add it to the
-            // string form; that needs changes here, in getString and in the assignments below.
-            int stringSize = 12;
+            // getString writes one value per table entry, so the table also gives the count.
+            int stringSize = stringEntries.Length;
             String[] values = new String[stringSize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 values = dtoEncryptDecrypt.stringDecryption(tempString, stringSize);
-                // Assignments follow getString's order exactly, from RouteUid at index 0 to
-                // OfficeId at index 11.
-                this.RouteUid = StringUtil.ConvertToInt(values[i++]);
-                this.RouteSeqNbr = StringUtil.ConvertToInt(values[i++]);
-                this.RestrictionUid = StringUtil.ConvertToInt(values[i++]);
-                this.RestrictionSeqNbr = StringUtil.ConvertToInt(values[i++]);
-                this.OverrideF = values[i++];
-                this.OverrideReason = values[i++];
-                this.CreateTs = StringUtil.ConvertToDateTime(values[i++]);
-                this.CreateUserid = values[i++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(values[i++]);
-                this.LastUpdUserid = values[i++];
-                this.WorkstationId = values[i++];
-                this.OfficeId = values[i++];
+                for (int i = 0; i < stringSize; i++)
+                {
+                    stringEntries[i].Read(this, values[i]);
+                }
             }
             catch (Exception e)
             {
